The rank change screen only ever shows the medal for the tier the player has landed in. Someone who climbs two tiers, or drops one, never sees where they came from, so a big jump looks the same as a small one. I want the medal to arrive as the tier the player held before, then change one tier at a time until it reaches the new one, with a rise feeling livelier than a drop. The text stays as it is. A tap must still dismiss the screen as early as today, and the new tier's medal must be the one that leaves.

The RankMedal constructor picks its icon once, with a switch on LeaderBoardEntryManager.CurrentLeaderboardTier that sets DrawRect. From then on the draw call uses that rectangle at the fixed scale of 8, moved vertically by lerper.Value. Nothing in that path remembers an earlier tier, so the icon that slides in is already the final one. The name line beneath the two rank strings comes from the current tier as well, which means the size of the move is never expressed anywhere on the medal.

Take a player who goes from tier 1 to tier 3. Under the present lines DrawRect is x 946 from the first frame to the last. A player who goes from tier 2 to tier 3 gets exactly the same rectangle for exactly as long. For the first player I want the medal to slide in with x 896, change to x 921, and finish on x 946, while the second sees only 921 and then 946.

The old tier is available while the medal is being built, as Player.LastRecievedLeaderboardTier. I copy both tiers into the medal at construction instead of reading them each frame. The owner of the screen probably marks the new tier as received at some point, and I do not want the sequence to depend on whether that happens before or after the medal finishes. With its own copies, the medal always walks between the two tiers it was created for.

The switch has to become callable more than once, so it moves into a method that takes a tier. I keep its cases and its default exactly as they stand, including the rule that any tier outside 0 to 3 uses the cell at x 971. Computing the x from the tier would be shorter, but it would mix a restyling of the sheet lookup into a behaviour change. Every cell is 24 by 24, so the centre origin, set once after the first rectangle is chosen, should remain right for every later one.

I considered drawing both medals side by side, the old one small and the new one large. That needs a fresh layout and some mark to show direction, and a two-tier jump would still look like a one-tier jump unless the middle medals were drawn too. Changing the medal in place uses the position the screen already gives it, and the number of changes tells the player how far they moved.

The changes should not begin while the medal is still travelling. The duration of the entry lerp depends on how LerpHandler_Float treats the 3f it is given, so a fixed delay from opening would be a guess. The update already compares lerper.TargetValue with lerper.Value to detect the end of the exit, and I use the same distance with a looser limit of 8. Only when the medal is that close to rest does its own timer advance. The limit is looser than the 0.2 used for the exit because a few pixels of remaining drift are hardly noticeable, whereas waiting for a lerp to creep the last fraction would feel like a stall.

Each step holds the outgoing medal for 0.4 seconds and then spends 0.3 seconds on the swap, so one tier costs 0.7 seconds. In the first half of the swap the old medal shrinks to nothing, and in the second half the next one grows. I derive the tier and the size from the total elapsed time instead of keeping a state for each phase. A long frame then lands on the correct medal directly, without a loop to catch up on missed steps.

For the tier 1 to tier 3 player, the whole sequence lasts 1.4 seconds of settled time. At 0.5 seconds the swap is a third done, so the tier 1 medal is at a third of its size, about 2.7 instead of 8. At 0.6 seconds the swap is two thirds done and the tier 2 medal is on its way in. At 1.2 seconds the second swap is a third done and tier 2 is shrinking. From 1.4 seconds onward it is tier 3 at scale 8, which is what the present code draws throughout.

The livelier rise comes from RankedUp, which the medal already holds. While a medal grows on a rise, I add a sine term weighted at 0.6, so it swells past full size and comes back to it. At 0.6 seconds in the example above that gives roughly 0.85 of full size, where a drop at the same point gives a plain 0.33. Both end at exactly full size once the sequence finishes, so the resting picture does not depend on direction.

Tapping needs the most care. LerpOff starts the exit, and taps are accepted after the first 0.5 seconds, so a tap can easily arrive while an old medal is still up. I do not want to delay the dismissal or spend the first tap on skipping the animation, because one tap closes the screen today. Instead LerpOff completes the steps at once, so the medal that slides away is the new tier at full size. The exit test against 0.2 stays untouched, and so does the moment at which the update reports done.

Completing works by setting the remembered previous tier equal to the new one. With no distance left between them, every later update falls straight into the finished branch, including the updates during the exit. That avoids another flag that would have to agree with Exiting. It also covers a medal built when both tiers are equal, since it has zero steps and shows its icon at full size from the start.

A negative previous tier is a special case. It would fall to the default cell at x 971, and a player receiving a first tier would appear to start from the highest medal. A negative value probably means that no tier has been received yet, though that still has to be checked against where Player sets it. Treating it as no earlier medal is safe either way, because the screen then shows the new medal alone, as it does now.

Nothing changes for the code that owns the screen. HuntingGroundsManager keeps constructing RankUpScreen without arguments and passing it the frame time and the tap array, and the existing check on whether the screen should appear does not involve the medal. The text lines keep their positions and wording. I leave the tier name on the new tier throughout, because it completes the congratulation or demotion sentence and would be wrong if it named a tier the player is only passing through.

A test should pin the order of rectangles for a rise of two tiers and for a drop, the final rectangle and size after the steps run out, and the early tap, which must leave the new tier's icon in place. A single very long frame and a negative previous tier deserve a case each. The hold and swap times are matters of feel, so I would judge them in the running game and keep exact durations out of the assertions where possible.

@@ -4,6 +4,9 @@
  * icon and its text lines all move vertically by one shared lerp value: one lerp plays on entry,
  * and a second plays once a tap triggers the exit. When the exit lerp is within 0.2 of its target,
  * the update reports done and the caller can close the screen.
+ *
+ * The medal arrives showing the tier the player held before. Once it has settled, it changes one
+ * tier at a time until it shows the new tier. A tap skips whatever steps are left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,9 +34,21 @@
         bool RankedUp;
         string RankStringB;
         string RankStringA;
+        // Seconds a medal is held at full size before it gives way to the next tier's medal.
+        const float MedalHoldTime = 0.4f;
+        // Seconds for one medal to shrink away and the next to grow in its place.
+        const float MedalSwapTime = 0.3f;
+        // How close the entry lerp must be to its target before the medals start to change.
+        const float MedalSettledDistance = 8f;
+        int PreviousTier;
+        int NewTier;
+        float MedalTimer;
+        // Multiplies the medal's scale; 1 is full size.
+        float MedalPop;
         /// <summary>
         /// RankingUp picks the congratulation or demotion strings here, and also picks the gold or
-        /// red text colour when drawing.
+        /// red text colour when drawing. On a rise, each new medal also swells past full size as it
+        /// appears.
         /// </summary>
         public RankMedal(bool RankingUp)
         {
@@ -49,27 +64,17 @@
                 RankStringB = AllGameText.RankedDownToLowerLeaderBoard2;  
             }
             Leaderboardteir = LeaderboardNameGenerator.GetLeadetrboardname(LeaderBoardEntryManager.CurrentLeaderboardTier, 0,true);
-            // Tiers 0–3 each pick their own 24×24 icon cell in a row at y 632, stepping 25 px to
-            // the right; for example, tier 2 uses x 921. Any other tier uses the last cell at x
-            // 971.
-            switch (LeaderBoardEntryManager.CurrentLeaderboardTier)
-            {
-                case 0:
-                    DrawRect = new Rectangle(871, 632, 24, 24);
-                    break;
-                case 1:
-                    DrawRect = new Rectangle(896, 632, 24, 24);
-                    break;
-                case 2:
-                    DrawRect = new Rectangle(921, 632, 24, 24);
-                    break;
-                case 3:
-                    DrawRect = new Rectangle(946, 632, 24, 24);
-                    break;
-                default:
-                    DrawRect = new Rectangle(971, 632, 24, 24);
-                    break;
-            }
+            // Both tiers are copied here so that the steps do not depend on later changes to them.
+            NewTier = LeaderBoardEntryManager.CurrentLeaderboardTier;
+            PreviousTier = Player.LastRecievedLeaderboardTier;
+            // A negative tier has no medal of its own, so the new medal is shown from the start.
+            if (PreviousTier < 0)
+            {
+                PreviousTier = NewTier;
+            }
+            MedalTimer = 0;
+            MedalPop = 1;
+            ShowMedalForTier(PreviousTier);
             vLocation = new Vector2(512, 530);
             scale = 8;
             SetDrawOriginToCentre();
@@ -90,6 +95,32 @@
         }
 
         /// <summary>
+        /// Tiers 0–3 each pick their own 24×24 icon cell in a row at y 632, stepping 25 px to the
+        /// right; for example, tier 2 uses x 921. Any other tier uses the last cell at x 971.
+        /// </summary>
+        void ShowMedalForTier(int Tier)
+        {
+            switch (Tier)
+            {
+                case 0:
+                    DrawRect = new Rectangle(871, 632, 24, 24);
+                    break;
+                case 1:
+                    DrawRect = new Rectangle(896, 632, 24, 24);
+                    break;
+                case 2:
+                    DrawRect = new Rectangle(921, 632, 24, 24);
+                    break;
+                case 3:
+                    DrawRect = new Rectangle(946, 632, 24, 24);
+                    break;
+                default:
+                    DrawRect = new Rectangle(971, 632, 24, 24);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Done can become true only after LerpOff has started the exit. Until then, the entry lerp
         /// plays but never finishes the screen.
         /// </summary>
@@ -97,6 +128,7 @@
         {
             bool Done = false;
             lerper.UpdateLerpHandler(DeltaTime);
+            UpdateMedalSteps(DeltaTime);
             if (Exiting)
             {
                 if (Math.Abs(lerper.TargetValue - lerper.Value) < 0.2f)
@@ -109,7 +141,8 @@
 
         /// <summary>
         /// The Exiting guard makes repeated calls harmless, so only the first call restarts the
-        /// lerp.
+        /// lerp. Any medal steps still to come are skipped, so the new tier's medal is the one that
+        /// leaves.
         /// </summary>
         public void LerpOff()
         {
@@ -117,7 +150,61 @@
             {
                 Exiting = true;
                 lerper.SetLerp(false,-TargetOffset,0,3f);
-            }
+                FinishMedalSteps();
+            }
+        }
+
+        /// <summary>
+        /// Picks the medal and its size from the time since the entry settled. Each step holds one
+        /// medal, shrinks it away, then grows the medal of the next tier towards NewTier.
+        /// </summary>
+        void UpdateMedalSteps(float DeltaTime)
+        {
+            int TotalSteps = Math.Abs(NewTier - PreviousTier);
+            int Direction = Math.Sign(NewTier - PreviousTier);
+            float StepTime = MedalHoldTime + MedalSwapTime;
+            if (Math.Abs(lerper.TargetValue - lerper.Value) < MedalSettledDistance)
+            {
+                MedalTimer += DeltaTime;
+            }
+            if (MedalTimer >= TotalSteps * StepTime)
+            {
+                FinishMedalSteps();
+                return;
+            }
+
+            int StepsDone = (int)(MedalTimer / StepTime);
+            int Tier = PreviousTier + Direction * StepsDone;
+            // Zero or less while the medal is held, then 0 to 1 over the swap.
+            float Swap = (MedalTimer - StepsDone * StepTime - MedalHoldTime) / MedalSwapTime;
+            if (Swap <= 0)
+            {
+                MedalPop = 1;
+            }
+            else if (Swap < 0.5f)
+            {
+                MedalPop = 1 - Swap * 2;
+            }
+            else
+            {
+                Tier += Direction;
+                MedalPop = Swap * 2 - 1;
+                if (RankedUp)
+                {
+                    MedalPop += 0.6f * (float)Math.Sin(MedalPop * MathHelper.Pi);
+                }
+            }
+            ShowMedalForTier(Tier);
+        }
+
+        /// <summary>
+        /// Making the two tiers equal leaves no steps, so later updates keep the new medal.
+        /// </summary>
+        void FinishMedalSteps()
+        {
+            PreviousTier = NewTier;
+            MedalPop = 1;
+            ShowMedalForTier(NewTier);
         }
 
         public void DrawRankMedal(SpriteBatch pointspritebatch, Texture2D HUDSheet,SpriteFont GameFont)
@@ -137,7 +224,7 @@
             TextFunctions.DrawJustifiedText(RankStringA, 5, new Vector2(512, 200 + lerper.Value), col, 1, GameFont, pointspritebatch, true, true);
             TextFunctions.DrawJustifiedText(RankStringB, 5, new Vector2(512, 250 + lerper.Value), col, 1, GameFont, pointspritebatch, true, true);
             TextFunctions.DrawJustifiedText(Leaderboardteir, 5, new Vector2(512, 300 + lerper.Value), col, 1, GameFont, pointspritebatch, true, true);
-            Draw(pointspritebatch, HUDSheet, vLocation + new Vector2(0, lerper.Value), scale, 0, true);
+            Draw(pointspritebatch, HUDSheet, vLocation + new Vector2(0, lerper.Value), scale * MedalPop, 0, true);
         }
 
     }
@@ -180,7 +267,8 @@
         /// Element 0 of the tap array counts as a tap when its X is non-negative, so the array must
         /// have at least one entry. Taps within the first 0.5 s are ignored so that the screen is
         /// not dismissed the moment it opens. After the first accepted tap, Exiting blocks any
-        /// further ones.
+        /// further ones. A tap is accepted even while the medal is still changing tiers; it then
+        /// jumps to the new tier and leaves.
         /// </summary>
         public bool UpdateRankUpScreen(float DeltaTime,Vector2[] MultiTouchTapArray)
         {
